Both Arrow search paths fetch the response, deserialize it and then walk the same long null-check chain down to the first data block's part list. Any change to how a usable response is recognised must be made twice and kept in step. Checking the response shape should live in one place, with no change to what either search reports.

Today SearchBySupplierPartNumber and SearchByKeyword each call GetServerResponce, pass the body to JsonConvert.DeserializeObject<ArrowJsonResult>, and then test result, itemserviceresult, data, data.Count, data[0] and data[0].PartList one after another. The two chains are identical except that the detail search also rejects a PartList with Count == 0. Otherwise they differ only in line wrapping, which makes them look different when they are not. That is the weakness: the rule for "the server gave us something usable" is copied, and the copies can drift.

I will pull the fetch, the deserialization and the shared structural check into one private method. It returns the deserialized result, or null when any level down to data[0].PartList is missing. I am not returning the PartList itself. The keyword search also reads transactionArea[0].responseSequence.totalItems from the same result, so handing back the whole result lets both callers use it without extra plumbing. Each caller then keeps only its own policy. The detail search reports not found when the result is null or the part list is empty. The keyword search reports no result only when it is null and still accepts an empty list. The existing comments describing those two policies stay true and stay next to the conditions.

Errors behave as before. Exceptions from GetServerResponce or from deserialization are thrown inside the helper, which runs inside each caller's try. They still reach ReportSearchError with the same message. The helper sits just before SearchBySupplierPartNumber, and the file uses no other new calls.

For a body whose data array is empty, the detail search reports ReportSearchPartNotFound and returns null, and the keyword search reports ReportNoSearchResult. For a body whose first block has an empty PartList, the detail search still reports not found. The keyword search still builds results with a search result count of 0. A test should pin these four combinations, plus a malformed body that must still arrive as a search error.

@@ -34,6 +34,21 @@
         }
 
 
+        /// <summary>
+        /// Fetches and deserializes the response for the given URL. Returns null when the response
+        /// has no first data block with a part list; the part list itself may still be empty.
+        /// </summary>
+        private ArrowJsonResult GetPartListResult(string uri)
+        {
+            var result = JsonConvert.DeserializeObject<ArrowJsonResult>(GetServerResponce(uri));
+            if (result == null || result.itemserviceresult == null || result.itemserviceresult.data == null || result.itemserviceresult.data.Count == 0
+                || result.itemserviceresult.data[0] == null || result.itemserviceresult.data[0].PartList == null)
+            {
+                return null;
+            }
+            return result;
+        }
+
         public override ISupplierSourceRelationship SearchBySupplierPartNumber(string argSupplierPartNumber, DXP.ITransportSet argSkipOptions, uint argHandle)
         {
             try
@@ -43,12 +58,10 @@
                 string uri = GetUrl(DownloadEndpointToken);
                 uri += string.Format("&pkey={0}&rows=1", Uri.EscapeDataString(argSupplierPartNumber ?? string.Empty));
 
-                string res = GetServerResponce(uri);
-                var result = JsonConvert.DeserializeObject<ArrowJsonResult>(res);
+                var result = GetPartListResult(uri);
                 // An empty or incomplete response at any level is reported as not found, not as an
                 // error.
-                if (result == null || result.itemserviceresult == null || result.itemserviceresult.data == null || result.itemserviceresult.data.Count == 0
-                    || result.itemserviceresult.data[0] == null || result.itemserviceresult.data[0].PartList == null || result.itemserviceresult.data[0].PartList.Count == 0)
+                if (result == null || result.itemserviceresult.data[0].PartList.Count == 0)
                 {
                     this.ReportSearchPartNotFound(this.SupplierName, argSupplierPartNumber, argHandle);
                     return null;
@@ -89,13 +102,11 @@
                     uri += string.Format("&start={0}", argStartRecord);
                 }
 
-                string res = GetServerResponce(uri);
-                var result = JsonConvert.DeserializeObject<ArrowJsonResult>(res);
-               
+                var result = GetPartListResult(uri);
+
                 // Unlike the detail search, an empty PartList is not rejected here; it yields a
                 // result set with no parts.
-                if (result == null || result.itemserviceresult == null || result.itemserviceresult.data == null
-                    || result.itemserviceresult.data.Count == 0 || result.itemserviceresult.data[0] == null || result.itemserviceresult.data[0].PartList == null)
+                if (result == null)
                 {
                     this.ReportNoSearchResult(argHandle);
                     return null;
